Cancelling the login wait modal does not really cancel anything. The cancel button only hides the modal, while the server call keeps running with a token nobody can cancel. Worse, once the login call itself has succeeded, the app still asks the order API for its settings. The modal stays up, and its cancel button can appear during that step. Pressing cancel or back then closes the modal, but when the settings call finishes the app opens the main screen anyway. Cancelling should abort the pending request and keep the user on the login screen at whatever stage they cancel.

Today `login` creates a `CancellationTokenSource` in a local variable and passes its token to `ClientLogin`. Nothing else ever sees that source, so nothing can cancel it. `onLayoutModalButtonCancelClicked` only clears `requestGuid`, stops the timer and hides the modal. Its own summary admits that the call keeps running. The check in `login` that skips the error when the token was cancelled can therefore never take effect for a user cancel.

The more visible problem is in the second stage. In the UI callback after `ClientLogin` returns, `login` sets `requestGuid` to `Guid.Empty` before it calls `processLoginResult`. On a normal success, `processLoginResult` saves the client data and then awaits `OrderApi.Settings` with yet another private token source. During that await the modal is still visible. The timer started in `login` has not been disposed, so the cancel button appears after `TIMER_REQUEST_INTERVAL` and back presses reach `onLayoutModalButtonCancelClicked` as well. When the user cancels, the modal closes, but nothing marks the settings result as stale. When `Settings` succeeds, the callback opens `MainView`. When it fails, it calls the cancel handler again and shows an error about a request the user already abandoned.

Here is one example. `ClientLogin` answers after 3 s, `Settings` takes 6 s and the user taps cancel at 5 s. Today the modal disappears at 5 s and at 9 s the main view opens regardless. After the fix the tap at 5 s cancels the token the settings call is using, the guid no longer matches, and `processLoginResult` returns without touching the UI. The user stays on the login screen. In a second example `ClientLogin` hangs and the user cancels at 5 s. Today the request runs on until its own timeout and its result is then discarded. After the fix its token is cancelled at once. The exception that follows is caught in `login` and turned into an error result, which is then dropped as stale. No error message appears.

I want one token source per login attempt, kept in a field, and one guid that stays valid for the whole attempt, both the login call and the settings call. The field holds the source, and a small helper cancels it and nulls the field, in the same spirit as `cancelTimer`. `onLayoutModalButtonCancelClicked` calls it, so every existing path that closes the modal now also aborts the request: the cancel button, back, a failed login and a failed settings call. `login` calls it next to `cancelTimer`, so a new attempt never leaves an older one running. The settings call reuses the same token, passed into `processLoginResult` along with the guid, instead of creating its own uncancellable source.

I considered simply re-checking `IsLayoutModalVisible` after the settings await. The guid is better because that mechanism already exists for exactly this purpose, and it also covers a newer login replacing an older one, not only a cancel. So `login` no longer clears `requestGuid` before handing over. `processLoginResult` checks it after the settings await and again inside its UI callback before navigating. Only when it is about to show the next view does it clear the guid and drop the token source without cancelling it, because the work is done. The failure branch still goes through `onLayoutModalButtonCancelClicked`, which clears the guid as before.

The order of the new check matters. It must come before the settings failure branch. Otherwise a settings call that was aborted by the user's own cancel would come back as an error, and that error would be shown. With the check first, a cancelled settings call is silently dropped, which matches how a stale login result is already treated.

I do not dispose the token source when cancelling. The HTTP call may still hold registrations on the token, and disposing underneath it risks an `ObjectDisposedException` in the middle of a request. Cancelling and then letting it go is the safer choice for a short-lived object. Calling cancel on a source whose request has already finished does nothing harmful, so calling the helper from the failure paths is safe.

There is one behavioural point worth stating. Client data is still saved before `Settings` is requested. If the user cancels during the settings stage, what was saved stays saved, exactly as when settings fails. I extend the existing comment there to say so rather than change storage behaviour. The finish-registration path skips the settings call. It only gains the guid check in its UI callback, so a cancel that lands between the login result and the navigation is also respected.

A test should pin down a few cases with a fake order API whose `Settings` blocks until released. Start a login, let `ClientLogin` succeed, invoke the cancel command, then release `Settings` with success. No view should be shown and the modal should stay hidden. Cancelling while `ClientLogin` is pending should leave its token cancelled. A settings failure without a cancel should still hide the modal and show the error. A normal success should still open `MainView` and leave no token source behind.

@@ -260,6 +260,12 @@
         /// </summary>
         private Guid requestGuid = Guid.Empty;
 
+        /// <summary>
+        /// Token source of the pending login attempt. It is shared by ClientLogin and the
+        /// following Settings call, so cancelling the modal aborts whichever of them is running.
+        /// </summary>
+        private CancellationTokenSource requestCancellationTokenSource;
+
         private IDisposable timerSubscriber;
 
         public ReactiveCommand<Unit, Unit> LayoutCompanyClickedCommand { get; }
@@ -466,6 +472,18 @@
         {
             timerSubscriber?.Dispose();
             timerSubscriber = null;
+        }
+
+        /// <summary>
+        /// Cancels the token of the pending login attempt, if any. Safe to call repeatedly: after
+        /// the first call the field is null. The source is not disposed, because the request may
+        /// still hold its token.
+        /// </summary>
+        private void cancelRequest()
+        {
+            CancellationTokenSource cancellationTokenSource = requestCancellationTokenSource;
+            requestCancellationTokenSource = null;
+            cancellationTokenSource?.Cancel();
         }
 
         /// <summary>
@@ -707,6 +725,8 @@
 
             // Drops any earlier timer so timerSubscriber holds a single subscription.
             cancelTimer();
+            // Aborts an earlier login attempt that may still be running.
+            cancelRequest();
             IsLayoutModalVisible = true;
             setToolbarValues(false);
             // The cancel button stays hidden until TIMER_REQUEST_INTERVAL (4 s) elapses.
@@ -718,6 +738,7 @@
             try
             {
                 CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+                requestCancellationTokenSource = cancellationTokenSource;
                 cancellationToken = cancellationTokenSource.Token;
 
                 // Stored before the await. A cancel or a newer login replaces it, and the check
@@ -745,7 +766,8 @@
                 if (!guid.Equals(requestGuid))
                     return;
 
-                requestGuid = Guid.Empty;
+                // requestGuid stays set, so a cancel during the Settings call that follows a
+                // successful login is still honoured by processLoginResult.
 
                 if (result == null || !result.IsOk)
                 {
@@ -755,7 +777,7 @@
                         ShowError(result);
                 }
 
-                processLoginResult(phoneNumber, password, parameters, result, doFinishRegister);
+                processLoginResult(guid, cancellationToken, phoneNumber, password, parameters, result, doFinishRegister);
             });
         }
 
@@ -764,7 +786,7 @@
         /// API settings before navigating. In finish-register mode it goes straight to the OTP
         /// view.
         /// </summary>
-        private async void processLoginResult(string phoneNumber, string password, ClientLoginParameters parameters, ClientLoginResult result, bool doFinishRegister)
+        private async void processLoginResult(Guid guid, CancellationToken? cancellationToken, string phoneNumber, string password, ClientLoginParameters parameters, ClientLoginResult result, bool doFinishRegister)
         {
             if (result == null || !result.IsOk)
             {
@@ -779,16 +801,14 @@
 
             if (!doFinishRegister)
             {
-                // Client data is saved before Settings is requested. A Settings failure closes the
-                // modal but keeps what was saved.
+                // Client data is saved before Settings is requested. A Settings failure or a
+                // cancel during Settings closes the modal but keeps what was saved.
                 App.Current.Configuration.OrderApi.SaveClientData(parameters, result);
 
                 AsyncResult settingsResult = null;
                 try
                 {
-                    CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                    CancellationToken? cancellationToken = cancellationTokenSource.Token;
-
+                    // Uses the login attempt's token, so cancelling the modal aborts this call.
                     settingsResult = await App.Current.Configuration.OrderApi.Settings(cancellationToken);
                 }
                 catch(Exception exception)
@@ -796,6 +816,11 @@
                     settingsResult = AsyncResult.CreateError(message: string.Format(App.Current.TranslateEngine.GetString("Unknown error: {0}"), exception.Message), isNetworkError: true);
                     Utilities.Debug.WriteLine(this, null, $"exception:message={exception?.Message},stackTrace=[{exception?.StackTrace}]", nameof(processLoginResult));
                 }
+
+                // The modal was cancelled, or a newer login started, while Settings ran: drop the
+                // result without showing an error or navigating.
+                if (!guid.Equals(requestGuid))
+                    return;
 
                 if (settingsResult == null || !settingsResult.IsOk)
                 {
@@ -807,6 +832,13 @@
 
             Views.Utilities.RunOnUiThread(() =>
             {
+                if (!guid.Equals(requestGuid))
+                    return;
+
+                // The attempt is complete, so its token source is released without cancelling.
+                requestGuid = Guid.Empty;
+                requestCancellationTokenSource = null;
+
                 if (doFinishRegister)
                 {
                     SendHideKeyboard();
@@ -835,12 +867,14 @@
         }
 
         /// <summary>
-        /// Clearing requestGuid makes the pending login's result be dropped when it arrives. The
-        /// call itself keeps running.
+        /// Clearing requestGuid makes the pending login's result, or the Settings result that
+        /// follows it, be dropped when it arrives. The pending call's token is cancelled as well.
         /// </summary>
         private void onLayoutModalButtonCancelClicked()
         {
             requestGuid = Guid.Empty;
+
+            cancelRequest();
 
             cancelTimer();
 
